Each financial history entry keeps its entry/exit direction only as raw text in TipoHistoricoES. Anyone who wants to know whether an entry is an entrada or a saída has to call the string converter on the entry themselves. Anyone who wants only the entries of one direction has to loop over the list by hand, the way document-type filtering is done elsewhere. The entry should expose its direction as the existing TipoHistorico enum, readable and writable. The collection should hand back the entries of a given direction. The stored text format must stay exactly as it is.

Today the direction of a history entry lives in the private string tipohistoricoes and is exposed through the string property TipoHistoricoES, a plain pass-through getter and setter. The class already has the mapping: ConverterTipoHistorico(string) turns "E" and "S" into Entrada and Saida and everything else into NaoDefinido. ConverterTipoHistorico(TipoHistorico) goes back the other way, giving "" for NaoDefinido. The two halves never meet on the instance. A caller holding an entry must write something like entry.ConverterTipoHistorico(entry.TipoHistoricoES), which reads oddly because the converter touches no instance state.

The collection side has the same gap. HistoricosFinanceiros adds only RetornarIndice to what List provides, an ordinal match on Codigo. Elsewhere in the program, a new HistoricosFinanceiros is built by looping over liberations and adding those whose TipoDocumento matches. That is the pattern anyone would copy to pick entries by direction.

I want two small additions that serve the one purpose of working with the direction as an enum. The first is a typed property on the entry whose getter runs the stored text through ConverterTipoHistorico(string) and whose setter stores ConverterTipoHistorico(value). I keep TipoHistoricoES untouched and add a new member beside it. Changing the type of the existing property would break every place that reads or writes the raw text, and the text is probably what the data layer persists. The new property is a view over the same field, so nothing about storage changes. I name it TipoHistoricoEntradaSaida rather than TipoHistorico. A property named like its own enum type is legal in C#, but it would make the case labels inside ConverterTipoHistorico harder to read, and I would rather avoid the ambiguity.

The second addition is a method on HistoricosFinanceiros that returns a new HistoricosFinanceiros holding the entries whose typed direction equals the one asked for. It keeps the current order and follows RetornarIndice's style: an indexed for loop over this, with the v_ prefix for the local, as the collection-building code elsewhere does. The entries are shared, not copied, which matches how the existing caller code adds the same HistoricoFinanceiro instances into a fresh list.

Edge cases follow from the converters. Reading is case-sensitive, so a stored "s" reads as NaoDefinido, and so do null and "". Writing NaoDefinido stores "" rather than null, so a value that started as null does not survive a round trip through the setter. I document that on the property. For the filter, asking for NaoDefinido selects every entry whose raw code is null, empty or unrecognized. That is a useful way to find badly configured entries, so I spell it out instead of special-casing it. A null element in the list would throw, but RetornarIndice already dereferences each element it reaches the same way, so I add no guard.

Some examples. An entry with TipoHistoricoES "S" has no typed accessor today; with the change, TipoHistoricoEntradaSaida returns Saida. The same entry with "s" returns NaoDefinido. Setting TipoHistoricoEntradaSaida to Entrada makes TipoHistoricoES read "E". Take a list with three entries whose codes are "E", "S" and null. Filtering by Entrada gives a one-element list with the first entry, and filtering by NaoDefinido gives the third.

Comments need mending too. The file header says the collection finds entries by Codigo, which becomes incomplete. The summary on tipohistoricoes mentions only ConverterTipoHistorico, so it should also point at the typed property that now reads and writes through that mapping.

A test should pin down the mapping for "E", "S", lowercase and null in both directions. It should check that setting NaoDefinido leaves "" in TipoHistoricoES. It should also check that the filter keeps order, returns a new list that leaves the original unchanged, and returns an empty list rather than null when nothing matches.

@@ -4,7 +4,7 @@
  * conversions between enums and the one-character or numeric codes kept in text fields. Those
  * converters use no instance state; they only map values. Unknown input never raises an error
  * here: it maps to NaoDefinido, an empty string or 0. HistoricosFinanceiros finds entries by
- * Codigo.
+ * Codigo and can select the entries of one entry/exit direction.
  */
 using System;
 
@@ -34,7 +34,7 @@
 		private bool integraAutBank;
 		/// <summary>
 		/// Raw code text. ConverterTipoHistorico maps "E" and "S" to and from the TipoHistorico
-		/// enum.
+		/// enum. TipoHistoricoEntradaSaida reads and writes this field through that mapping.
 		/// </summary>
 		private string tipohistoricoes;
 		/// <summary>
@@ -120,6 +120,17 @@
 		{
 			get { return this.tipohistoricoes; }
 			set { this.tipohistoricoes = value; }
+		}
+
+		/// <summary>
+		/// Typed view of TipoHistoricoES. Reading maps "E" and "S" to Entrada and Saida and anything
+		/// else, including null and lowercase letters, to NaoDefinido. Writing stores "E", "S", or ""
+		/// for NaoDefinido.
+		/// </summary>
+		public TipoHistorico TipoHistoricoEntradaSaida
+		{
+			get { return this.ConverterTipoHistorico(this.tipohistoricoes); }
+			set { this.tipohistoricoes = this.ConverterTipoHistorico(value); }
 		}
 
 		public TiposSistemasTerceiros SistemaTerceiros
@@ -303,5 +314,25 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns a new list with the entries whose TipoHistoricoES maps to pTipo, in their current
+		/// order. Passing NaoDefinido selects the entries whose code is null, empty or unrecognized.
+		/// The entries themselves are shared, not copied. No match gives an empty list.
+		/// </summary>
+		public HistoricosFinanceiros RetornarPorTipoHistorico(TipoHistorico pTipo)
+		{
+			HistoricosFinanceiros v_resultado = new HistoricosFinanceiros();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].TipoHistoricoEntradaSaida == pTipo)
+				{
+					v_resultado.Add(this[i]);
+				}
+			}
+
+			return v_resultado;
+		}
 	}
 }
